When the typed enum wrapper rejects input, the error often fails to say what went wrong. A number too large for the enum escapes Parse as a bare OverflowException, although other bad text gives an ArgumentException naming the input and the enum. A null input reads like an empty string. Format and IsDefined failures name neither the enum type nor the input, and the non-enum check never says which type was used.

Make these messages name the type and the input. Out-of-range numbers should fail in Parse like other bad text. Otherwise exception types stay, and null passed to Format or IsDefined still raises ArgumentNullException.

Parse already has a clear policy: whatever Enum.Parse rejects should reach the caller as an ArgumentException that names the input and the enum type, with the runtime's exception as InnerException. The catch clause only covers ArgumentException, though. Enum.Parse also accepts numeric text, and when the number does not fit the underlying type it throws OverflowException, which derives from ArithmeticException. That one slips past the clause, so a caller that handles bad text by catching ArgumentException is surprised by one particular form of it.

With T as System.DayOfWeek, whose underlying type is int, Parse("Someday") gives "Could not parse 'Someday' into a System.DayOfWeek enum constant." today, while Parse("3000000000") surfaces a raw OverflowException that talks about the integer range and mentions neither the text nor DayOfWeek. With a second catch clause for OverflowException, the latter becomes an ArgumentException reading "Could not parse '3000000000' into a System.DayOfWeek enum constant.", and the overflow stays available as the inner exception.

The null case is a smaller flaw in the same place. Concatenating a null string yields nothing, so Parse(null) and Parse("") both produce "Could not parse '' into a System.DayOfWeek enum constant." The inner exception tells them apart, but the message does not. I want null to appear as the bare word null and every other input to keep its quotes, so the text for ordinary bad names stays exactly as it is. Since two clauses now need the same message, a small private method builds the exception, and the remark about InnerException moves there with it.

Format and IsDefined pass straight through to System.Enum. An unsupported format such as "Q" raises a FormatException that lists permitted formats but does not say which enum or value was being formatted. I rewrap it as another FormatException: for DayOfWeek.Monday the message becomes "Could not format System.DayOfWeek value 'Monday' with format 'Q'." A null format raises ArgumentNullException, which is not a FormatException, so it passes through untouched.

IsDefined takes an object, so the compiler cannot stop a caller from handing it the wrong type. A different enum or an integer of the wrong width gives an ArgumentException, and something like a double gives an InvalidOperationException. For IsDefined(1L) on DayOfWeek, the runtime complains about mismatched integer types without naming DayOfWeek; the new message is "Could not look up '1' of type System.Int64 in the System.DayOfWeek enum." Including the type of the value matters here, because the digit 1 alone looks perfectly valid.

I considered turning every IsDefined failure into ArgumentException, or returning false for a mismatched type. The first changes what existing handlers catch for no real gain, and the second hides a programming error behind an ordinary answer. Keeping each exception type and improving only its text is the safer choice. ArgumentNullException needs its own clause ahead of ArgumentException, both because it derives from it and because rewrapping it would lose the more specific type. It also guarantees that the message method can call GetType on the value safely. I also leave out a list of valid names from the parse message, since a large enum would turn it into a wall of text.

The static constructor says "Type T must be an enum." without saying what T is. The caller meets this inside a TypeInitializationException, whose own text probably does not make the type argument obvious either. Adding typeof(T).FullName fixes that: for int it reads "Type T must be an enum, but System.Int32 is not." The parameter name "T" stays.

The only change in exception type is the overflow in Parse. Code that catches OverflowException around this Parse would need to catch ArgumentException instead; whether any exists still has to be checked. Much of the enum handling I know of elsewhere in the program calls the System.Enum statics directly with typeof, and those calls are unaffected. Successful calls still return whatever System.Enum returns.

Tests should pin down an out-of-range number in Parse, checking the ArgumentException, its message and the OverflowException inside it, and should compare the messages for null and for an empty string. For Format, "Q" should give a FormatException naming the enum, the value and the format, and null should still give ArgumentNullException. For IsDefined, a long, a double and null against an int-based enum cover the three clauses, and a defined name and an undefined int should still return true and false.

@@ -1,6 +1,7 @@
 /*
  * Typed wrapper over the System.Enum static methods for an enum type T, so callers get T and T[]
- * back without casts.
+ * back without casts. Non-null input that T rejects is reported with both T and that input in the
+ * exception message.
  */
 using System;
 
@@ -17,7 +18,8 @@
             // TypeInitializationException wrapping this ArgumentException.
             if (!typeof(T).IsEnum)
             {
-                throw new ArgumentException("Type T must be an enum.", "T");
+                throw new ArgumentException("Type T must be an enum, but " + typeof(T).FullName +
+                    " is not.", "T");
             }
         }
 
@@ -31,21 +33,31 @@
             try
             {
                 // A null value raises ArgumentNullException, which derives from ArgumentException,
-                // so it is caught and rewrapped too.
+                // so it is caught and rewrapped too, with a message that says null.
                 return (T)Enum.Parse(typeof(T), value, ignoreCase);
             }
             catch (ArgumentException ex)
             {
-                // The original exception is kept as InnerException, and the new message names both
-                // the input and the enum type.
-                throw new ArgumentException("Could not parse '" + value + "' into a " +
-                    typeof(T).FullName + " enum constant.", ex);
+                throw CreateParseException(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number outside the range of the underlying type is bad input like any other.
+                throw CreateParseException(value, ex);
             }
         }
 
         public static string Format(T value, string format)
         {
-            return Enum.Format(typeof(T), value, format);
+            try
+            {
+                return Enum.Format(typeof(T), value, format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Could not format " + typeof(T).FullName + " value '" +
+                    value + "' with format '" + format + "'.", ex);
+            }
         }
 
         public static T[] GetValues()
@@ -70,7 +82,38 @@
 
         public static bool IsDefined(object value)
         {
-            return Enum.IsDefined(typeof(T), value);
+            try
+            {
+                return Enum.IsDefined(typeof(T), value);
+            }
+            catch (ArgumentNullException)
+            {
+                // Derives from ArgumentException, but is specific enough to pass on as it is.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailedLookup(value), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailedLookup(value), ex);
+            }
+        }
+
+        private static ArgumentException CreateParseException(string value, Exception inner)
+        {
+            // The original exception is kept as InnerException, and the new message names both
+            // the input and the enum type.
+            string input = value == null ? "null" : "'" + value + "'";
+            return new ArgumentException("Could not parse " + input + " into a " +
+                typeof(T).FullName + " enum constant.", inner);
+        }
+
+        private static string DescribeFailedLookup(object value)
+        {
+            return "Could not look up '" + value + "' of type " + value.GetType().FullName +
+                " in the " + typeof(T).FullName + " enum.";
         }
     }
 }
